Downloading a file through the sync API takes two trailing true/false arguments, one for markup and one for image. At the call site they read as bare values such as "false, true", and swapping them compiles and silently asks for something else. Let callers state these choices by name, as one value that can hold neither, either or both. A value containing a choice that does not exist should be refused with an argument error before any download starts. Existing download calls, their defaults and existing implementations of the interface must keep working unchanged.

DownloadFile on IDalnotixSyncApi ends in two adjacent optional booleans, withMarkup and isImage, both defaulting to false. They have the same type and sit after seven other arguments, so nothing in the signature helps a reader or the compiler tell them apart. A call ending in false, true asks for isImage; one ending in true, false asks for withMarkup. Both compile, and a slip between them only shows in what comes back from the download. Named arguments would help, but nothing makes a caller use them.

What I want is one value that carries the choices by name. The two booleans are independent in the present signature, since all four combinations can be passed, so a plain enum with one value per mode would have to spell out the combination separately. A flags enum fits better: None is 0, WithMarkup is 1, IsImage is 2, and the two combine with the bitwise or. I keep IsImage close to the parameter's own name because the signature does not say more about its meaning than that, and I would rather not suggest a behaviour I have not confirmed.

The obvious place for the new form is a second DownloadFile member on the interface, but that would oblige every implementing class to grow a method, and any test double along with it. A default interface body avoids that only on newer language and runtime versions, and I have not checked what this project targets. Changing the existing parameters is worse still, as it breaks implementers and callers together. An extension method on the interface gives the same call syntax, leaves the contract alone and needs only the one translation, written once.

Overload resolution is the point to be careful about, because the extension shares its name with the interface method. An instance method always wins when it is applicable. A call that passes booleans, or leaves both out, is applicable to the interface method and therefore binds there exactly as it does now. A call whose eighth argument is the new enum type is not, because an enum does not convert to bool, so the compiler moves on to the extension. Inside the extension the forwarded arguments are real booleans, so that call binds to the interface method and cannot recurse. I make the options parameter required, since a default would add a second way of writing a call that already exists.

Take a download where only the image choice is wanted. Today the caller writes false, true at the end, and the implementation receives withMarkup false and isImage true. With the new form the caller passes DocumentDownloadOptions.IsImage and the implementation receives the same pair. Passing WithMarkup | IsImage, numerically 3, arrives as true and true, and None arrives as false and false, which matches leaving both booleans out.

A C# enum variable can hold any number of its underlying type, so a cast such as (DocumentDownloadOptions)4 is legal. Testing only the two known bits would turn that into false and false and quietly download something the caller did not describe. I reject any bit outside the two known ones with an ArgumentOutOfRangeException before the interface method is called. The check works on bits rather than on Enum.IsDefined, because IsDefined would say no to the perfectly good value 3.

Two comments need attention. The file's opening comment says that it contains only declarations with no behaviour, which stops being true once a method body lives here, so it has to mention the enum and the mapping. The remark on DownloadFile about defaults being compiled into callers stays correct, and it is the natural spot to point people at the named form.

Tests should use a stand-in implementation that records its arguments. They should pin all four valid combinations to the right pair of booleans, confirm that the other seven arguments arrive in order, and check that the returned bool is passed through for both true and false. One more case should pass the value 4 and assert both the exception and that the stand-in was never called.

@@ -3,7 +3,8 @@
  * enum, and the IDalnotixSyncApi interface. The interface declares operations for downloading
  * files, creating folder trees, listing projects, items and drawings, fetching change sets,
  * getting download URLs, linking and unlinking, and checking passwords, privileges and publish
- * status. It contains only declarations, with no behaviour.
+ * status. A flags enum names the optional choices of a file download, and one extension method
+ * translates it into a DownloadFile call. Everything else is a declaration with no behaviour.
  */
 using JaldeRio.WebApi.sdk.Entities;
 using System;
@@ -66,6 +67,18 @@
     }
 
     /// <summary>
+    /// Names the optional choices of a DownloadFile call. The values are bits, so
+    /// WithMarkup | IsImage selects both.
+    /// </summary>
+    [Flags]
+    public enum DocumentDownloadOptions
+    {
+        None = 0,
+        WithMarkup = 1,
+        IsImage = 2
+    }
+
+    /// <summary>
     /// None is 0, Copy is 1 and Revision is 2. Default aliases None, so default(UploadAction)
     /// equals both.
     /// </summary>
@@ -82,6 +95,8 @@
         /// <summary>
         /// withMarkup and isImage default to false. Optional-parameter defaults are compiled into
         /// each caller, so changing them here takes effect only in callers that are recompiled.
+        /// To name the two choices instead of passing booleans, use the extension method that takes
+        /// DocumentDownloadOptions.
         /// </summary>
         bool DownloadFile(string originalDocumentName, int projectId, int  accountId, string path, string bucketName, long documentId, long documentRevisionId, bool withMarkup = false, bool isImage = false);
         CreateFolderTreeResponse CreateFolderTree(IEnumerable<FolderTree> folders);
@@ -105,4 +120,26 @@
         int GetSharedProjectLatestPrivilege(long containerId, long userId);
         int GetPublishStatus(Int64 documentId, Int64 revisionId, int pinprojectId);
     }
+
+    public static class DalnotixSyncApiExtensions
+    {
+        /// <summary>
+        /// Calls DownloadFile with withMarkup and isImage taken from options, and returns its result.
+        /// A value with bits outside DocumentDownloadOptions is rejected before the call is made.
+        /// </summary>
+        public static bool DownloadFile(this IDalnotixSyncApi api, string originalDocumentName, int projectId, int accountId, string path, string bucketName, long documentId, long documentRevisionId, DocumentDownloadOptions options)
+        {
+            const DocumentDownloadOptions known = DocumentDownloadOptions.WithMarkup | DocumentDownloadOptions.IsImage;
+
+            if ((options & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown download option.");
+            }
+
+            bool withMarkup = (options & DocumentDownloadOptions.WithMarkup) != 0;
+            bool isImage = (options & DocumentDownloadOptions.IsImage) != 0;
+
+            return api.DownloadFile(originalDocumentName, projectId, accountId, path, bucketName, documentId, documentRevisionId, withMarkup, isImage);
+        }
+    }
 }
